The level's seven palettes are meant to brighten in red from entry to entry: red rises by 40 per entry and by 20 per seed. For the two highest seeds, though, the last entry's red works out above 255, and it silently wraps round to a value near zero. Palette 5 entry 4 comes out with red 4, and palette 6 entry 4 with red 24, where they should be the brightest reds in the set. Those last entries should stay at full red instead of turning dark, and the other palettes should keep exactly the colours they have now.

Palette builds five Color32 entries from a seed. Each channel is a plain int expression cast straight to byte: red is 40 * i + seed * 20, green is 250 - 30 * i, and blue is seed * 35. Alpha is 255. The doc comment states the intent: red rises by 40 and green falls by 30 per entry. Its worked example, seed 1 entry 2, gives (100, 190, 35, 255), and the current arithmetic reproduces that correctly.

The trouble is the cast. In C# a cast from int to byte in a non-constant expression runs unchecked by default, so anything over 255 keeps only its low eight bits. Level asks for seeds 0 to 6. Red peaks at i = 4, giving 160 + 20 * seed. For seed 4 that is 240, which fits. For seed 5 it is 260, which becomes 4. For seed 6 it is 280, which becomes 24. So paletteColors5 and paletteColors6 each end with an entry whose red drops almost to black. That breaks the "rises by 40" promise in the comment, and a palette switch to either of them gives the last colour class a visibly wrong colour. If the project were ever built with overflow checking on, the same cast would throw OverflowException while the scene is built. That is no better.

The other two channels never go out of range with these inputs. Green is lowest at i = 4, where it is 250 - 120 = 130. Blue is highest at seed 6, where it is 210. Only red overflows today, and only in the two cells named above. Seed 6 entry 3 is 120 + 120 = 240, which is still in range. That matters, because I want a fix that leaves every colour that is correct today exactly as it is.

I see two ways to keep red in range. One is to rescale the ramp so the largest value lands at 255, for instance by shrinking the per-seed step. That would shift nearly every colour in every palette, including palette 0, which the ColorElementManager also uses as its starting paletteArray. It would also break the documented example of seed 1 entry 2. The other way is to saturate: compute each channel as an int and hold it to 0..255 before it becomes a byte. Saturating changes only the two overflowing cells, and it keeps the ramp's shape everywhere else. That is what a palette meant to brighten toward the last entry should do. I'm going with saturation.

I'll do the clamping in a small private helper next to Palette. It takes the int value, clamps it with Math.Max(0, Math.Min(255, value)), and returns the byte. All three channels will go through it, not just red. Green could go negative if the entry count ever grew past nine, and blue would pass 255 from seed 8 up. Routing every channel through one helper means no future change to the ramp reintroduces silent wrapping. Math lives in System, which the file already imports, so no new using is needed. The alpha stays the literal 255, which the compiler already converts to byte as a constant.

Here is what the two affected cells give. For seed 5, entry 4, red is 160 + 100 = 260. Today that yields Color32(4, 130, 175, 255). With the clamp it yields (255, 130, 175, 255). For seed 6, entry 4, red is 160 + 120 = 280. Today that yields (24, 130, 210, 255). With the clamp it yields (255, 130, 210, 255). In both cases green and blue are unchanged, because neither was out of range.

For the cells that must not move, I'll check the documented one. For seed 1, entry 2, red is 80 + 20 = 100, green is 250 - 60 = 190, and blue is 35. All are inside 0..255, so the clamp returns each value untouched and the result is still (100, 190, 35, 255). The same holds for every cell of seeds 0 to 4, and for entries 0 to 3 of seeds 5 and 6.

Saturation does mean red no longer rises by exactly 40 on the final step of seeds 5 and 6. For seed 5 the last step goes from 220 to 255, a rise of 35. For seed 6 it goes from 240 to 255, a rise of 15. The entries still increase strictly, so the five colours in each palette stay distinct and ordered from darker to brighter red. That is the property the ramp exists for.

The doc comment on Palette has to say this, or it will describe a ramp that ignores the byte limit. I'll keep its first sentence and the seed 1 example, since both stay true. I'll add that each channel is worked out as an int and held to 0..255, so a channel that would pass 255 stays at 255 instead of wrapping. I'll also name a concrete case, seed 6 entry 4 with red 255 rather than 24, so a reader can check the claim against the arithmetic.

In Level, the comment above the palette assignments says there are seven palettes, seeds 0 to 6, and that the manager starts with palette 0's colours. Both remain true, because palette 0 is untouched by the clamp. I'll add a short note there that seeds 5 and 6 are the ones whose last red reaches the limit, and that it is held at 255. That way anyone who later raises the seed count knows the ramp is capped, not wrapped.

The callers are unaffected in signature and shape. Palette is private to the class, and Level still assigns seven arrays of five Color32 values each. The public entry points Build, Level, Music and Fire keep their names and parameters. The test helpers load Level, Music and Fire through delegates or lambdas exactly as before, and Music and Fire don't use Palette at all.

A test should pin the two cells that change and one that must not. After the level loads, the PaletteSerializer's paletteColors5[4] should have red 255 and paletteColors6[4] should have red 255, with green 130 in both and blue 175 and 210 respectively. paletteColors1[2] should still be (100, 190, 35, 255). paletteColors4[4] should still have red 240, which checks that the clamp doesn't touch values that were already in range.

One more thing I'm watching is whether anything downstream depended on the wrapped values. The palette colours are built in code each time the scene is created, so no saved data or server format carries them. Any printed output that shows palette 5 or 6 entry 4 would now show 255 red where it showed 4 or 24. That difference is exactly what the fix is for, and it is the only colour change a caller could observe.

@@ -57,14 +57,25 @@
 
 	/// <summary>
 	/// Five colours. Red rises by 40 and green falls by 30 per entry, and red and blue also shift
-	/// with the seed; for seed 1, entry 2 is (100, 190, 35, 255).
+	/// with the seed; for seed 1, entry 2 is (100, 190, 35, 255). Each channel is worked out as an
+	/// int and held to 0..255 before it becomes a byte, so a channel that would pass 255 stays at
+	/// 255 instead of wrapping round: for seed 6, entry 4 has red 255, not 24.
 	/// </summary>
 	static Color32[] Palette(int seed)
 	{
 		var colors = new Color32[5];
 		for (int i = 0; i < colors.Length; i++)
-			colors[i] = new Color32((byte)(40 * i + seed * 20), (byte)(250 - 30 * i), (byte)(seed * 35), 255);
+			colors[i] = new Color32(Channel(40 * i + seed * 20), Channel(250 - 30 * i), Channel(seed * 35), 255);
 		return colors;
+	}
+
+	/// <summary>
+	/// Holds one colour channel to the byte range, so a value past either end saturates at 0 or
+	/// 255 rather than keeping only its low eight bits.
+	/// </summary>
+	static byte Channel(int value)
+	{
+		return (byte)Math.Max(0, Math.Min(255, value));
 	}
 
 	/// <summary>A small level: a 4x2x2 cube, Start at its corner, End on the top far side,
@@ -82,7 +93,8 @@
 		lc.axisDivisions = new Vector3(3, 1, 1);
 
 		// Seven palettes, seeds 0 to 6; the ColorElementManager starts with the same colours as
-		// palette 0.
+		// palette 0. Seeds 5 and 6 are the ones whose last red reaches the limit, and Palette holds
+		// it at 255 there.
 		PaletteSerializer palettes = Make("PaletteSerializer", "PaletteSerializer").AddComponent<PaletteSerializer>();
 		palettes.paletteColors0 = Palette(0); palettes.paletteColors1 = Palette(1); palettes.paletteColors2 = Palette(2);
 		palettes.paletteColors3 = Palette(3); palettes.paletteColors4 = Palette(4); palettes.paletteColors5 = Palette(5);
